A snapshot of pinned release archives has no way to ask about a single archive by name. Code that finds an archive file on disk and needs its pin, or its place in the load order, has to scan the whole list itself. Those hand-written scans can easily compare names without regard to case, even though the snapshot insists on exact casing. The snapshot should answer two questions directly: what is this name's load-order position, and which pin does it hold. Both answers should use the same exact-casing rule the load-order check already applies. A name that is not pinned should give a plain miss, not an exception.

Today `Snapshot` builds a case-insensitive dictionary of pins while it validates the archives. It then walks the load order and requires `pin.Name == order[i]`, so each order entry must match its pin's name with exact casing. Only the ordered `Files` array, `ManifestSha` and `TotalSize` survive into the returned object. The dictionary is a local and is thrown away. Callers that start from a file name therefore have nothing but a linear scan of `Files`. One caller already does something close to this: it works out a progress position with `Array.IndexOf(pinned.Files, staged) + 1`. That works there only because it holds the pin itself. Given just a name, every caller has to pick a comparison. Picking an ignore-case one quietly loosens the rule `Snapshot` enforces.

I want the snapshot to own name lookup. I will add two internal members. `PositionOf(name)` returns the zero-based load-order index, or -1 when the name is not pinned. `TryGetPin(name, out pin)` follows the usual try pattern and leaves `pin` null on a miss. Both use `StringComparer.Ordinal`, matching the exact-casing check in the order loop and not the ignore-case dictionary used for duplicate detection. A miss is an ordinary answer here, so these members return -1 or false and never go through `Need`. `Need` throws `RELEASE_SET_PIN_REQUIRED`, which is about a malformed release, not about a caller asking for a name that is not pinned.

One option is to keep the validation dictionary and hand it to the constructor. I do not take it: its comparer is OrdinalIgnoreCase, and reusing it would make lookups disagree with the casing rule. Another is to scan `Files` on each call. `Files` is an internal readonly field holding a mutable array, so a caller that overwrote an element would change what lookups return. I build a private `Dictionary<string, (int Index, Pin Pin)>` once in the constructor from the `files` argument. Each lookup then answers from the snapshot as it was taken, not from whatever the array holds later.

Building that map cannot fail for any array `Snapshot` passes in. The names are already unique ignoring case, so they are certainly unique ordinally, and `Add` never meets a duplicate key. The constructor is private, and `Snapshot` is its only caller, so no other path can reach it with unvalidated input.

Take a release whose load order is `lab_custom_base_<12 hex>.tre` followed by `lab_custom_patch_<12 hex>.tre`. Today, finding the patch archive's position means looping over `Files` and comparing names. With the change, `PositionOf` on the patch name returns 1 and on the base name returns 0. The same patch name in upper case returns -1, and `TryGetPin` with it returns false, because the snapshot never accepted that spelling. A null name also returns -1 instead of throwing, since the parameter is declared `string?` and checked before the dictionary is touched.

A non-set release with one archive goes through the same constructor. Its single pin gets position 0, and `TryGetPin` on its name returns that pin. Nothing about validation changes. The same inputs are accepted or refused with the same exception text, and `Files`, `TotalSize` and `ManifestSha` keep their values and order. All existing uses of `Snapshot`, `Files.Length` and the pin fields compile and behave as before.

The nullable annotation follows the file's own style: `NotNullWhen(true)` on the out parameter, written fully qualified the same way `DoesNotReturnIf` is on `Need`, so no new import is needed. I will also add one sentence to the class summary saying that name lookups use exact casing, so the contract is stated where the rest of it is described.

A test should take a two-archive snapshot and check four things. `PositionOf` returns 0 and 1 in load order. `TryGetPin` returns a pin equal to the matching `Files` element. A differently cased name, an unknown name and null all return -1 or false. After a caller overwrites `Files[0]`, lookups still return the original pin.

@@ -7,7 +7,8 @@
 /// The deliberately small immutable subset of an accepted manifest used by a
 /// prepared game profile. An editable installation may have a legacy single
 /// archive without a load-order field; the verified public contract must be a
-/// bounded, uniquely ordered release.
+/// bounded, uniquely ordered release. Lookups by archive name use exact casing,
+/// matching the load-order check, and answer from the snapshot as taken.
 /// </summary>
 internal sealed class ReleasePins
 {
@@ -16,12 +17,20 @@
     internal readonly string ManifestSha;
     internal readonly Pin[] Files;
     internal readonly long TotalSize;
+    // Load-order position and pin for each name, compared ordinally so casing must match.
+    private readonly Dictionary<string, (int Index, Pin Pin)> byName;
 
     private ReleasePins(string manifest, Pin[] files, long total)
     {
         ManifestSha = manifest;
         Files = files;
         TotalSize = total;
+        // Snapshot guarantees the names are unique ignoring case, so Add cannot collide here.
+        byName = new Dictionary<string, (int Index, Pin Pin)>(StringComparer.Ordinal);
+        for (var i = 0; i < files.Length; i++)
+        {
+            byName.Add(files[i].Name, (i, files[i]));
+        }
     }
 
     /// <summary>
@@ -111,4 +120,29 @@
         }
         return new ReleasePins(manifest, ordered, total);
     }
+
+    /// <summary>
+    /// Returns the zero-based load-order position of an archive name, or -1 when the name is not
+    /// pinned. The comparison is ordinal, so a name that differs only in casing is not a match.
+    /// </summary>
+    internal int PositionOf(string? name)
+    {
+        return name != null && byName.TryGetValue(name, out var entry) ? entry.Index : -1;
+    }
+
+    /// <summary>
+    /// Looks up the pin for an archive name with exact casing; a miss returns false and leaves
+    /// pin null instead of failing the way a malformed release does.
+    /// </summary>
+    internal bool TryGetPin(string? name,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Pin? pin)
+    {
+        if (name != null && byName.TryGetValue(name, out var entry))
+        {
+            pin = entry.Pin;
+            return true;
+        }
+        pin = null;
+        return false;
+    }
 }
